Once the automatic language cycle has started, switching autoChangeLanguage off does not stop it. Every tick still overwrites the language picked by hand. Turning the cycle off should really stop it, and turning it back on should carry on from the language chosen meanwhile.

Update starts the cycle with InvokeRepeating the first time it sees autoChangeLanguage on, and sets auto so this happens only once. The comment there admits that nothing cancels the call. When the flag goes off, the else branch copies currentLanguage into TextLoaderManager every frame. ChangeLanguage keeps firing, though, and it writes both TextLoaderManager.currentLanguage and the currentLanguage field. So a language chosen by hand lasts at most until the next tick. Take a cycle that has reached nr = 4 (IT), then the flag is turned off and KO is chosen. About a second later ChangeLanguage sets RU. The field and the manager now both hold RU, and KO is gone. Because auto stays true, turning the flag back on never schedules the cycle again, and a changed speed is ignored.

I want to make the on/off switch work both ways inside Update. In the else branch, if auto is set, I clear it and call CancelInvoke("ChangeLanguage"). The next Update that sees the flag on then schedules a fresh InvokeRepeating, which also uses the current speed. I considered keeping the call running and having ChangeLanguage return early when the flag is off. That leaves a timer ticking for nothing, and a later restart would land at an arbitrary point in the interval. Cancelling is cleaner, and CancelInvoke is the natural partner of the call already in use.

Resuming needs a second small step. While the cycle is off, I set nr to (int)currentLanguage every frame, next to the existing write. A restarted cycle then moves on from the manual choice instead of jumping back to its old index. In the example, KO is 7, so after re-enabling, the first tick sets ZH. Today it would already have moved away from KO. A component that starts with the flag on never passes through the else branch, so its first change still goes from 0 to FR, as the nr comment says. The docs on auto and nr have to be rewritten, since auto is no longer set only once. The existing test sets autoChangeLanguage false and then currentLanguage to KO. It should keep passing, and now more reliably, because no stray tick can override KO. A new test should confirm that no tick fires after the flag is turned off, and that re-enabling resumes from the chosen language plus one.

@@ -65,13 +65,14 @@
     /// </summary>
     public int speed = 1;
     /// <summary>
-    /// Guards InvokeRepeating so it starts only once, on the first Update that sees
-    /// autoChangeLanguage on.
+    /// True while the repeating call is scheduled. Set by the Update that starts it and cleared
+    /// when autoChangeLanguage turns off, so turning it back on starts a fresh cycle.
     /// </summary>
     private bool auto = false;
     /// <summary>
     /// Index of the language last set by the cycle; because it starts at 0, the first change goes
-    /// to FR, not EN.
+    /// to FR, not EN. While the cycle is off it follows currentLanguage, so a restarted cycle
+    /// continues from the language chosen by hand.
     /// </summary>
     private int nr = 0;
 
@@ -82,12 +83,17 @@
 	void Update() {
 	    
 	    if (autoChangeLanguage) {
-	        // Once started, the repeating call keeps running; nothing here cancels it if
-	        // autoChangeLanguage later turns off.
+	        // Starts the repeating call unless it is already running; it is cancelled again
+	        // when autoChangeLanguage turns off.
 	        if (!auto) { auto = true; InvokeRepeating("ChangeLanguage", speed, speed); }
 	    } else {
+	        // Stop the cycle so it no longer overrides the inspector choice; it restarts if
+	        // autoChangeLanguage is turned on again.
+	        if (auto) { auto = false; CancelInvoke("ChangeLanguage"); }
 	        // Written every frame so TextLoaderManager follows inspector edits at once.
 	        TextLoaderManager.currentLanguage = currentLanguage;
+	        // Keeps the cycle index in step so a restarted cycle moves on from this language.
+	        nr = (int)currentLanguage;
 	        
 	    }
 	}
